A caller of tmoulp gets back a single bool and cannot tell where it came from. It may be the answer of vrdbzc.njvxyc, or the method may have answered from its own state loop without calling on. The seed is also bounded, and possibly XORed, on the way, and the caller never learns the value that was used. Callers who want to should be able to get that final seed and the way the call ended along with the result. Existing three-argument calls must keep compiling and return what they return today.

tmoulp takes a seed, reduces it with a modulus and then compares it with a threshold. At or above the threshold it goes straight to vrdbzc.njvxyc. Below it, the seed may be XORed and the method enters a state loop, which has two ways out: case 125 can call njvxyc, and case 128 returns whether vrdcck.jwfyce(0) is nonzero. All three endings collapse into one bool. A false from case 128 and a false from njvxyc look identical, although in the first case njvxyc is never called at all.

The seed has the same problem. It is a by-value parameter, so the reduction and the XOR happen on the method's own copy. The caller still holds the number it passed in, which need not be the number njvxyc receives. Anyone who wants to relate a result to the seed behind it has to repeat the arithmetic outside, and that means copying the modulus, the threshold and the XOR rule into a second place that can drift from this one.

I want to hand out two things: the seed as it stands at the exit, and which exit it was. The seed alone is not enough. An XOR can lift a value that started below the threshold to one at or above it, so comparing the final seed with the threshold does not reliably say which branch ran. Nor does the seed say whether the loop answered by itself or called on. A nullable seed, with null for the loop's own answer, would cover that last point, but it would hide the seed in exactly the case where njvxyc was not asked, and it would still not separate the two forwarding paths. So I use a small enum with three values, ForwardedAtOnce, ForwardedFromLoop and AnsweredInLoop, next to a plain ulong.

The existing signature has to stay. vrdbza returns the result of tmoulp(seed, text, context) directly, and nothing there should need touching. I therefore keep the three-argument method as a thin call into a form with two out parameters, and the body moves under the longer signature. Changing the return type to some result object would break that caller for information it does not ask for. Out parameters also let the bool keep its present meaning in both forms.

The values are set at each exit, not once near the top. Each of the three returns then states its own route beside the statement that ends the method, and the seed is copied at the point where no later step can change it. In the two forwarding cases the assignments stand before the njvxyc call, because the call is the return expression and C# wants out parameters assigned by then. The seed reported is the same local that goes into the call, so the two cannot differ.

As an illustration, suppose the modulus were 1000, the threshold 600 and the XOR mask 7; these are numbers I pick for the example, not the ones vrdcck supplies. Seed 4711 is reduced to 711 and goes on at once. Today the caller gets only njvxyc's bool for 711. With the longer form it gets the same bool, plus 711 and ForwardedAtOnce.

Seed 4100 under the same numbers is reduced to 100, and if the XOR applies it becomes 99. Should the loop end through the call in case 125, today's caller again sees just a bool, while the new form adds 99 and ForwardedFromLoop. Should it end in case 128, the bool is the jwfyce(0) comparison and the new form adds 99 and AnsweredInLoop. Like the other two, that last pairing cannot be recovered from the present return value.

The way through the loop is not affected: the condition in case 125 and the expression in case 128 keep their form, and I add no new exit. If njvxyc throws, the exception passes through both forms, and a caller should not rely on the out values then. The comment at the top of the file describes the ways out, so it gains a sentence about the reporting form; its present statements about the two loop exits remain true.

A test should pin the three-argument form to the same bool as the longer one for the same inputs, on both sides of the threshold. For a seed at or above it after reduction, the route should be ForwardedAtOnce and the seed the plain remainder. Below it, the route must be one of the two loop values, and which one probably depends on the constants vrdcck returns, so that expectation has to be checked against the real values before it is fixed in a test.

@@ -3,6 +3,8 @@
  * threshold. Below the threshold, the seed may be XORed and its remainder is formatted within a
  * state loop. At or above it, the method forwards at once. The loop has exactly two exits: a
  * return of whether vrdcck.jwfyce(0) is nonzero, and the call to vrdbzc.njvxyc.
+ * The longer form of tmoulp also reports the seed as it stood at the exit and which of these
+ * ways out was taken; the short form returns the same result without the report.
  */
 using System.Linq;
 
@@ -10,7 +12,45 @@
 {
     internal static class vrdbzb
     {
+        /// <summary>
+        /// The way in which a call to tmoulp came to its result.
+        /// </summary>
+        internal enum SeedRoute
+        {
+            /// <summary>The bounded seed was at or above the threshold and was handed on directly.</summary>
+            ForwardedAtOnce,
+
+            /// <summary>The bounded seed was below the threshold and was handed on from the state loop.</summary>
+            ForwardedFromLoop,
+
+            /// <summary>The state loop gave the result itself; vrdbzc.njvxyc was not called.</summary>
+            AnsweredInLoop
+        }
+
         internal static bool tmoulp(ulong seed, string text, vrdcao context)
+        {
+            ulong effectiveSeed;
+            SeedRoute route;
+            return tmoulp(seed, text, context, out effectiveSeed, out route);
+        }
+
+        /// <summary>
+        /// Does the same as the short form and also reports how the result came about.
+        /// </summary>
+        /// <param name="seed">The seed, before it is bounded.</param>
+        /// <param name="text">Handed on unchanged.</param>
+        /// <param name="context">Handed on unchanged.</param>
+        /// <param name="effectiveSeed">
+        /// The seed after the modulus and any XOR. This is the value that vrdbzc.njvxyc receives
+        /// when the call is handed on.
+        /// </param>
+        /// <param name="route">The way out that was taken.</param>
+        internal static bool tmoulp(
+            ulong seed,
+            string text,
+            vrdcao context,
+            out ulong effectiveSeed,
+            out SeedRoute route)
         {
             string digits = default(string);
             seed %= (ulong)vrdcck.jwfyce(1044);
@@ -36,6 +76,8 @@
                                 case 125:
                                     if (string.Concat(digits, vrdccj.jwfycb(21025)).Length >= vrdcck.jwfyce(6))
                                     {
+                                        effectiveSeed = seed;
+                                        route = SeedRoute.ForwardedFromLoop;
                                         return vrdbzc.njvxyc(seed, text, context);
                                     }
                                     // selector is set to 247 here and then XORed with the
@@ -51,6 +93,8 @@
                                     selector = vrdcck.jwfyce(18);
                                     break;
                                 case 128:
+                                    effectiveSeed = seed;
+                                    route = SeedRoute.AnsweredInLoop;
                                     return vrdcck.jwfyce(0) != 0;
                                 // Any selector other than 125 to 128 changes state to -10 instead
                                 // and leaves selector as it was.
@@ -78,6 +122,8 @@
                     }
                 }
             }
+            effectiveSeed = seed;
+            route = SeedRoute.ForwardedAtOnce;
             return vrdbzc.njvxyc(seed, text, context);
         }
     }
